The login bonus flow trusts every callback it receives. If a dialog reports its close twice in quick succession, the flow moves on twice: a second dialog opens on top of the first, or the ending, which is the web page or the layer's next event, runs twice. A repeated response or a second Init also restarts work already under way. Rework the flow so that each stage happens once and in order, however often its trigger repeats within a frame. The dialog order, the choice of ending and the existing public entry points must stay as they are.

The header comment promises that the login bonus flow runs once, but nothing in the code holds it to that. Progress exists only as a chain of calls. The response handler stores the queue and the page data and calls DialogUtpCheck. That method either dequeues an entry and opens a dialog, or goes to WebViewCreate. The close handler, DialogUtpConnectionCallBack, simply calls DialogUtpCheck again. No field says which stage the flow is in, so none of these methods can tell a legitimate call from a repeated one.

The close handler is the most exposed. It is registered through setCallBack as an object plus a method name, takes no argument, and treats each call as permission to move on. A fast double tap, or a close button and a close animation that both report, is probably enough to call it twice. Whether the dialog class already filters that has to be checked, but this flow should not depend on it, because the harm lands here.

Take a queue with dialogs 11, 12 and 13, where 11 is on screen and reports its close twice in one frame. Under the present lines the first call finds two entries and opens 12, and the second finds one and opens 13 immediately. Two dialogs now overlap. Closing either one finds the queue empty and starts the ending while the other is still up.

The second case is a queue holding one dialog, again closed twice in a frame. The first call finds a count of 0 and runs WebViewCreate, which ends with the object destroying itself. Unity only carries out a Destroy at the end of the frame, so the second call still arrives, finds 0 again and runs WebViewCreate a second time. The player gets the web scene opened twice, or the layer is told twice to run its next event and may skip one.

The cure is to make the stage explicit and to separate deciding from doing. I give the flow a private FlowStep with six values, from Idle to Ended. The callbacks only choose the next step: DialogUtpCheck sets DialogReady when the queue has entries and EndReady when it has none. The work itself happens in one place, once per chosen step. Each callback first checks that the flow is waiting for it, so the close handler acts only in DialogOpen and the response handler only in Requesting.

A step check alone would not be enough. If the close handler still opened the next dialog directly, the step would be DialogOpen again before the repeated call arrived, and that call would pass the check on behalf of the wrong dialog. Deferring the work closes this gap. After the first close the step is DialogReady, and the repeat is turned away because no dialog is counted as open at that moment.

I do the work in LateUpdate rather than in the empty Update that sits there now. LateUpdate runs after every Update of the frame, so two closes reported from different scripts' Updates both arrive before the next dialog exists. It also lets the next dialog open in the same frame as the close when the close comes from an Update, which avoids an empty frame between dialogs. A coroutine waiting on a flag would read well too, but it stops for good if the object is ever deactivated, while LateUpdate picks up again when the object becomes active.

With the new lines, the first example goes like this. The first close sees two entries and sets DialogReady, the second is ignored, and LateUpdate moves to DialogOpen and opens 12 alone, leaving 13 queued. In the second example the first close sets EndReady, the repeat is ignored, and LateUpdate sets Ended and calls WebViewCreate once. Anything that arrives before the object is gone finds Ended and does nothing.

Order inside LateUpdate matters. The step changes before the dialog or the ending is started, so if that work throws, the next frame does not try it again and fill the console with the same error. The count is still read in DialogUtpCheck, inside the callback, so a missing queue fails there once, as it does today, and not on every frame. Init likewise moves to Requesting before it calls LoginBonusConnection, so even a response delivered immediately would be accepted.

Init gets the same treatment. A second call on the same manager now returns without replacing the layer or sending another request, where today it would do both. FarmEventManager instantiates a fresh manager from the prefab and calls Init on it once, so it gets the same flow as before. The method names and signatures stay, including DialogUtpConnectionCallBack, whose name is also passed as a string. The header comment and the note in Init that says Update does nothing both need new wording.

Two limits are worth stating. The close handler receives nothing that identifies the dialog, so a repeat that comes frames later, after the next dialog has opened, is still taken as a close of that one. Fixing that would need the dialog to say who it is, which belongs in the dialog class. The flow also now depends on the component being enabled in the prefab, which did not matter while Start and Update were empty. That has to be checked, along with how a dialog first created in LateUpdate looks in its opening frame.

A test should deliver a response with three entries, call the close handler twice before the next LateUpdate, and confirm that exactly one dialog opens and one entry remains queued. Others should close the last dialog twice and count a single ending, deliver an empty queue and see the ending without any dialog, and repeat both the response and Init while a dialog is open to confirm that the queue is left alone. A plain run with one close per dialog should show the entries in queue order.

@@ -1,7 +1,8 @@
 /*
  * Runs the login bonus flow once. Init stores the layer and sends a request. The response supplies
  * a queue of dialog entries and optional web page data. Queued dialogs are shown one at a time,
- * each close callback pulling the next. When the queue is empty, it either opens the web view
+ * in queue order. The callbacks only choose the next step and LateUpdate performs it, so a
+ * callback repeated before that has no effect. When the queue is empty, it either opens the web view
  * scene with the page data or tells the layer to run its next event, then destroys itself.
  */
 using UnityEngine;
@@ -15,20 +16,57 @@
     private GameObject layerGameObject;
     private FarmEventManager farmEventManager;
 
+    // The stages of the flow. DialogReady and DialogOpen alternate until the queue is empty.
+    private enum FlowStep
+    {
+        // Init has not been called yet.
+        Idle,
+        // The request has been sent and its response is awaited.
+        Requesting,
+        // The next queued dialog is due to be opened.
+        DialogReady,
+        // A dialog has been opened and its close callback is awaited.
+        DialogOpen,
+        // No dialog is left; the web view or the layer's next event is due.
+        EndReady,
+        // The ending has been started and nothing more may happen.
+        Ended
+    }
+    private FlowStep flowStep = FlowStep.Idle;
+
     // Use this for initialization
 	void Start () {
 	
 	}
 	
-	// Update is called once per frame
-	void Update () {
+	// Performs the step chosen by the callbacks. LateUpdate runs after every Update of the frame,
+	// so a close reported twice during those Updates still leads to one step only.
+	void LateUpdate () {
+		// The step moves on before its work starts, so the work is never repeated.
+		switch (flowStep)
+		{
+			case FlowStep.DialogReady:
+				flowStep = FlowStep.DialogOpen;
+				DialogUtpConnection((UtpData)utpDataQueue.Dequeue());
+				break;
+			case FlowStep.EndReady:
+				flowStep = FlowStep.Ended;
+				WebViewCreate();
+				break;
+		}
 	
 	}
     public void Init(GameObject _layerGameObject,FarmEventManager _farmEventManager)
     {
+        // One manager runs one flow; a second call must not restart it.
+        if (flowStep != FlowStep.Idle)
+        {
+            return;
+        }
         layerGameObject = _layerGameObject;
         farmEventManager = _farmEventManager;
-        // The flow starts only here; Start and Update do nothing.
+        // The flow starts only here; LateUpdate has nothing to do until the response arrives.
+        flowStep = FlowStep.Requesting;
         LoginBonusConnection();
     }
     private void LoginBonusConnection()
@@ -40,6 +78,11 @@
     }
     public void LoginBonusConnectionCallBack(HttpConnectionScriptBase script)
     {
+        // A repeated response must not replace the queue while its dialogs are being shown.
+        if (flowStep != FlowStep.Requesting)
+        {
+            return;
+        }
         HttpConnectionLoginBonus2 httpConnectionLoginBonus = (HttpConnectionLoginBonus2)script;
         utpDataQueue = httpConnectionLoginBonus.utpDataQueue;
         webVewData = httpConnectionLoginBonus.webVewData;
@@ -49,14 +92,14 @@
     private void DialogUtpCheck()
     {
         // Each dialog's close callback returns to this check, so dialogs appear one after another
-        // in queue order.
+        // in queue order. Only the next step is chosen here; LateUpdate performs it.
         if (0 < utpDataQueue.Count)
         {
-            DialogUtpConnection((UtpData)utpDataQueue.Dequeue());
+            flowStep = FlowStep.DialogReady;
         }
         else
         {            
-            WebViewCreate();
+            flowStep = FlowStep.EndReady;
         }
     }
 
@@ -72,6 +115,11 @@
     }
     public void DialogUtpConnectionCallBack()
     {
+        // Once a close has been accepted, repeats are ignored until the next dialog is open.
+        if (flowStep != FlowStep.DialogOpen)
+        {
+            return;
+        }
         DialogUtpCheck();
     }
     private void WebViewCreate()
